A subsystem module can run under a server that is not a FileServer. Settings, the file system and shell commands then fall back to neutral answers, but reporting an error does not: the report itself fails with a NullReferenceException, which hides the exception the module wanted to pass on. Reporting an error must be safe under any kind of server, and where there is nowhere to send the report it should simply be dropped. Please also bring the rules for the two kinds of server together, so that no call can miss its fallback again. Nothing should change for sessions hosted by a FileServer.

The fault sits in OZV.TI. Its whole body is fileServer.QI(session, module.GetType(), exception), with no check in front of it. The constructor sets fileServer with server as FileServer, so the field is null whenever the hosting server is of another type. The class clearly expects that case, since the constructor has an else branch that picks Encoding.UTF8 for it. Under such a server, every error report from a module ends in a NullReferenceException.

That is a bad place to fail. A caller of TI is by definition already dealing with an exception, and probably makes the call from a catch block. A second exception thrown there replaces the first, so whoever looks at the failure sees a null dereference in the reporting code and learns nothing about the real cause. It may also cut short whatever cleanup the module does after reporting, though that depends on the module and would have to be checked there.

The cause is wider than one missing line. The present code answers the question of what to do without a FileServer separately in each member. OZV.Q tests fileServer for null and returns defaultValue, OZV.GI tests it and returns null, and OZV.VI tests it and returns false. TI has to make the same decision and doesn't. Each member must remember the rule for itself, and the compiler has no way to notice when one forgets.

The smallest repair would be a fourth null test, in TI. It would stop the exception, but it leaves the arrangement that let the gap appear, and the next member to use the field would carry the same risk. I prefer to decide the kind of server once, in the constructor, and let an object answer from then on. The constructor already branches on exactly this condition, so the choice has a natural home.

So I introduce a private nested class, Hosting, whose virtual methods give the answers for a server that is not a FileServer: no setting, no file system, no command raised, and an error report that does nothing. A second nested class, FileServerHosting, overrides all four and passes them to the FileServer. FZV keeps a single hosting field, assigned in both constructor branches, and no longer keeps a fileServer field at all. With that field gone, a member of FZV cannot dereference it by accident. A call added later gets a neutral answer in the base class first.

Making Hosting an interface with two implementations would also work, but the neutral behaviour is the natural base here and an interface would only add a third type. Turning FZV itself into a base class with a subclass for each kind of server is less attractive. NZV creates the object with new FZV(server, value, this, session, user), and that line has to keep compiling and keep giving a context that works for either kind of server. Composition leaves the constructor signature alone, as well as BI and the static EI that NZV also calls.

Dropping the report under another server deserves a thought, because swallowing errors is usually wrong. Here the method is a notification: it returns nothing, and the exception still belongs to the module that caught it. The class has no other destination for it, since the log writer too is only fetched in the FileServer branch. Inventing a new channel would be a larger decision than this problem calls for, so I state the rule in the header comment, where the other fallbacks are already described.

Take a module that reports new IOException("disk full") under a server that is not a FileServer. Today fileServer is null, the call to QI throws a NullReferenceException, and the text "disk full" never gets anywhere. Afterwards hosting is a plain Hosting, ReportError has an empty body, and TI returns normally, leaving the module free to carry on with its own handling. Under a FileServer the same call still reaches QI with the same session, the same module type and the same exception.

Settings make a good check that the neutral path stays equivalent. With a default of "4096" and no FileServer, Q returns "4096" today from its early return. Afterwards FindSetting yields null and the ?? operator yields "4096". With a FileServer whose XJ returns "8192", both forms give "8192", and when XJ returns null both give "4096". Folding the two cases together is safe because Q already treats a missing value and a missing server alike.

VI needs more care because it has out parameters. I keep exitCode = 0 and action = null at the top, and RaiseCommand returns either the ShellCommandEventArgs after the FileServer has processed it, or null when the server raises no commands. A null result makes VI return false with exitCode 0 and action null, which is what the early return gives now. I don't build an event object for the neutral case and read its ExitCode, because that would rest on the initial values of a type defined elsewhere.

One detail does shift inside VI. The argument array is now prepared before the kind of server matters, so arguments.N.ToArray() also runs when there is no FileServer. It only copies the values into a new array, and the FileServer route already depends on the same expression, so I expect no visible effect. The alternative is to move argument handling into the nested class as well, but VI needs the same array again for the MCV it builds when a handler sets an Action, and keeping it there avoids handing it back.

FileServerHosting holds a reference to its FZV and reads session, user and module when a call arrives, and copies none of them at construction. That keeps one owner for those values and makes the position of the new assignment in the constructor uncritical. OpenFileSystem must pass the context itself as the third argument of user.II, because GI passes this today. Passing the nested object there would be wrong, and the compiler would probably reject it.

I leave encoding and logWriter where they are. Both are settled once in the constructor, in the same branch that now also picks the hosting object, and neither is a call that has to choose its behaviour each time. Moving them would enlarge the change without removing any hazard. The local variable fileServer in the constructor still serves the WJ and LogWriter lines exactly as the field does now, and they keep their order.

A test should pin the error report first: build a context on a server that is not a FileServer, call TI with some exception, and require that nothing is thrown. Beside it, for the same context, Q should return the given default, GI should return null, and VI should return false with exit code 0 and a null action, once with null arguments and once with a filled list. For a FileServer, the test should confirm that a reported exception reaches the server as the same instance, that a configured setting wins over the default, and that a handler's exit code and Action still come back through VI.

@@ -2,8 +2,9 @@
  * Gives an SSH subsystem module its view of one session: user name and data, settings, a file
  * system, text encoding, logging, error reporting and shell-command dispatch. When the hosting
  * server is a FileServer, most calls go to it; with any other server, settings fall back to
- * defaults, GI yields null, VI leaves commands unhandled and encoding is UTF-8. Each instance
- * takes a process-wide id from a shared counter that NZV also uses for tunnels.
+ * defaults, GI yields null, VI leaves commands unhandled, error reports are dropped and
+ * encoding is UTF-8. Each instance takes a process-wide id from a shared counter that NZV also
+ * uses for tunnels.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,10 @@
 	{
 		private readonly string userName;
 
-		private readonly FileServer fileServer;
+		/// <summary>
+		/// Answers the calls whose outcome depends on the kind of server; never null.
+		/// </summary>
+		private readonly Hosting hosting;
 
 		private readonly SshSubsystemModule module;
 
@@ -47,20 +51,12 @@
 		/// </summary>
 		string OZV.Q(HSV key, string defaultValue)
 		{
-			if (fileServer == null)
-			{
-				return defaultValue;
-			}
-			return fileServer.XJ(key) ?? defaultValue;
+			return hosting.FindSetting(key) ?? defaultValue;
 		}
 
 		Rebex.IO.C OZV.GI()
 		{
-			if (fileServer == null)
-			{
-				return null;
-			}
-			return user.II(fileServer, session, this);
+			return hosting.OpenFileSystem();
 		}
 
 		string OZV.II()
@@ -102,10 +98,6 @@
 		{
 			exitCode = 0;
 			action = null;
-			if (fileServer == null)
-			{
-				return false;
-			}
 			string[] args;
 			if (arguments == null)
 			{
@@ -115,8 +107,11 @@
 			{
 				args = arguments.N.ToArray();
 			}
-			ShellCommandEventArgs shellCommandEventArgs = new ShellCommandEventArgs(user.O(), commandName, args, session, shell);
-			fileServer.MI(session, shellCommandEventArgs);
+			ShellCommandEventArgs shellCommandEventArgs = hosting.RaiseCommand(shell, commandName, args);
+			if (shellCommandEventArgs == null)
+			{
+				return false;
+			}
 			exitCode = shellCommandEventArgs.ExitCode;
 			if (shellCommandEventArgs.Action != null)
 			{
@@ -133,7 +128,7 @@
 
 		void OZV.TI(XDV error, Exception exception)
 		{
-			fileServer.QI(session, module.GetType(), exception);
+			hosting.ReportError(exception);
 		}
 
 		void OZV.CI(LogLevel level, string format, params object[] args)
@@ -154,7 +149,7 @@
 		public FZV(Server server, SshSubsystemModule module, NZV host, ServerSession session, ServerUser user)
 		{
 			id = EI();
-			fileServer = server as FileServer;
+			FileServer fileServer = server as FileServer;
 			this.module = module;
 			moduleHost = host;
 			this.session = session;
@@ -164,10 +159,80 @@
 			{
 				encoding = fileServer.WJ(module.Protocol);
 				logWriter = fileServer.LogWriter;
+				hosting = new FileServerHosting(this, fileServer);
 			}
 			else
 			{
 				encoding = Encoding.UTF8;
+				hosting = new Hosting();
+			}
+		}
+
+		/// <summary>
+		/// What the module gets from a server that is not a FileServer: no settings, no file
+		/// system and no command handling, and error reports are dropped.
+		/// </summary>
+		private class Hosting
+		{
+			public virtual string FindSetting(HSV key)
+			{
+				return null;
+			}
+
+			public virtual Rebex.IO.C OpenFileSystem()
+			{
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the event data once the server has processed it, or null if the server
+			/// raises no commands.
+			/// </summary>
+			public virtual ShellCommandEventArgs RaiseCommand(UCV shell, string commandName, string[] args)
+			{
+				return null;
+			}
+
+			public virtual void ReportError(Exception exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Passes the calls on to the FileServer, for the session and user of the given context.
+		/// </summary>
+		private sealed class FileServerHosting : Hosting
+		{
+			private readonly FZV context;
+
+			private readonly FileServer fileServer;
+
+			public FileServerHosting(FZV context, FileServer fileServer)
+			{
+				this.context = context;
+				this.fileServer = fileServer;
+			}
+
+			public override string FindSetting(HSV key)
+			{
+				return fileServer.XJ(key);
+			}
+
+			public override Rebex.IO.C OpenFileSystem()
+			{
+				return context.user.II(fileServer, context.session, context);
+			}
+
+			public override ShellCommandEventArgs RaiseCommand(UCV shell, string commandName, string[] args)
+			{
+				ShellCommandEventArgs shellCommandEventArgs = new ShellCommandEventArgs(context.user.O(), commandName, args, context.session, shell);
+				fileServer.MI(context.session, shellCommandEventArgs);
+				return shellCommandEventArgs;
+			}
+
+			public override void ReportError(Exception exception)
+			{
+				fileServer.QI(context.session, context.module.GetType(), exception);
 			}
 		}
 	}
